The test that checks placement following the Input System mouse sets `Mouse.current` and never puts it back. Disposing a game only clears the plug-in's statics, so that mouse outlives the test. Any test that runs afterwards and clicks at a legacy screen position then aims at 1160, 540 instead. The far-click refusal and the anvil-move test would fail or pass depending only on the order xUnit picks.

The Input System mouse should be restored after that test, even when one of its asserts fails. Tests that rely on legacy click positions should fail clearly if a mouse is left over.

Today `Placement_FollowsTheInputSystemMouse` assigns a new `UnityEngine.InputSystem.Mouse` to `Mouse.current` and sets its position to 1160, 540. It then clicks at 1950, 540 and checks that the anvil lands at x 10. Nothing in the test resets `Mouse.current` afterwards.

The class summary promises only that disposing a game quits the host and clears the plug-in's statics. `Mouse.current` belongs to the Input System, not the plug-in. So the mouse set here probably survives into whichever test runs next, and I would have to check TestGame to be sure it does not.

The test's own comment says placement aims with Mouse.current's position whenever it is set, so a leftover mouse changes what other tests' clicks mean. Take `Placement_RefusesTooFarThenPlacesRotatedAndUsesTheItem` after the leak. Its "left click 1950 540" should be refused with "Aim at the ground closer". With the mouse still at 1160, 540 it would place the anvil at x 10 instead. `Assert.True(AnvilManager.Instance.IsPlacing)` then fails, and the cause has nothing to do with the code under test.

The same likely holds for `PlacedAnvil_OpensTheWindowAndItsAlternateInteractionMovesIt`. Its repositioning click "left click 1060 640" is expected to move the anvil to x 14, z 5. If repositioning aims the same way as placement, which is probably so, a leftover mouse moves it to x 10 instead.

xUnit does not promise an order for facts within one class, so this is a real order dependency, not a theoretical one. There is a second hole: if an assert inside the mouse test throws, its trailing lines never run. Even a reset appended at the end of the test body would be skipped in exactly the case where isolation matters most.

One option is to sprinkle `Mouse.current = null` at the top of every test that clicks. That hides the leak instead of fixing it. It also assumes null was the state before, and it loses the signal that something leaked.

I prefer to fix it at the source. A small helper, `WithInputSystemMouse`, will save the current `Mouse.current`, install a mouse at the given position, run the body and put the saved value back in a `finally`. That way a failing assert cannot leave the mouse behind. The helper takes a `System.Action`, written fully qualified. A `using System;` would make the file's bare `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`. For the same reason I keep `UnityEngine.InputSystem` fully qualified rather than importing it.

To make any remaining leak visible, I am adding `AssertLegacyMouse`, which asserts `Mouse.current` is null. It is called at the start of the tests whose click coordinates only mean something under the legacy position: the far-click refusal, the repositioning test, and the mouse test itself before it installs its own mouse.

If some other test class leaves a mouse behind, these tests now fail on a line that says so directly. They no longer fail later on an anvil position that looks like a plug-in bug. I am not adding the check to every test with a click. Tests whose clicks land in range either way, like the paused-click test, do not depend on which position is used, and adding it there would only be noise.

The mouse test itself keeps its click and its two assertions unchanged, now inside the helper's body. The `game` variable from the using declaration can be captured by the lambda, and the game is still disposed after the helper returns. After the helper I add `Assert.Null(UnityEngine.InputSystem.Mouse.current)`. Since the test has already asserted null before installing its own mouse, this pins down that the helper really restored the previous value and did not leave its own mouse in place.

Concretely: with no leftover mouse, the refusing test's 1950 click is refused and the later 1160 click places at x 10 with rotY 90, exactly as today. The mouse test's 1950 click still places at x 10, because during the body the Input System mouse at 1160, 540 is current. Only after the body is `Mouse.current` back to null.

In the bad order, the mouse test now leaves null behind, so the refusing test behaves as if it ran first. If something else leaked a mouse, the refusing test stops at `AssertLegacyMouse` instead of at the `IsPlacing` check.

The class summary's claim that later tests start from a first-start state is now incomplete. I am extending it to say that `Mouse.current` lies outside the plug-in, that a test setting it restores the previous mouse itself, and that legacy-click tests check none is left over. None of `Named`, `Lines` or `Put` changes, so the other test classes that call them are unaffected.

@@ -19,7 +19,9 @@
     /// texts, AnvilManager's save file and the PlacedAnvilInteractable objects in the scene. Named
     /// and Lines let stat merges be checked as totals on real inventory items. Every test disposes
     /// its game, which quits the host and clears the plug-in's statics, so later tests start from a
-    /// first-start state.
+    /// first-start state. The Input System's Mouse.current lies outside the plug-in, so a test that
+    /// sets it restores the previous mouse itself, and tests that click at legacy positions check
+    /// that none is left over.
     /// </summary>
     public class FeatureTests
     {
@@ -44,6 +46,34 @@
             game.ClickElement("Slot" + slot);
             game.ClickItem(item);
         }
+
+        /// <summary>
+        /// Runs body with an Input System mouse at position as Mouse.current and puts the previous
+        /// Mouse.current back afterwards, also when an assert in body throws. Placement aims with
+        /// that mouse whenever it is set, and disposing a game only clears the plug-in's statics,
+        /// so a mouse left behind would move every later click given at a legacy position.
+        /// </summary>
+        internal static void WithInputSystemMouse(Vector2 position, System.Action body)
+        {
+            UnityEngine.InputSystem.Mouse previous = UnityEngine.InputSystem.Mouse.current;
+            UnityEngine.InputSystem.Mouse.current = new UnityEngine.InputSystem.Mouse();
+            UnityEngine.InputSystem.Mouse.current.position.Value = position;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                UnityEngine.InputSystem.Mouse.current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Fails at once when an Input System mouse is still set, so a test whose click positions
+        /// only mean something under the legacy mouse reports the leftover mouse instead of a
+        /// wrong anvil position.
+        /// </summary>
+        internal static void AssertLegacyMouse() { Assert.Null(UnityEngine.InputSystem.Mouse.current); }
 
         [Fact]
         public void Start_BindsConfigWritesCfgAppliesPatchesAndUsesChangedValues()
@@ -161,6 +191,9 @@
         public void Placement_RefusesTooFarThenPlacesRotatedAndUsesTheItem()
         {
             using TestGame game = new TestGame();
+            // The click at x 1950 is only refused when placement aims with the legacy mouse
+            // position, so no Input System mouse may be left over from another test.
+            AssertLegacyMouse();
             // Placement starts with the anvil item right-clicked in the open inventory.
             game.StartPlacement();
             Assert.True(AnvilManager.Instance.IsPlacing);
@@ -185,14 +218,18 @@
         {
             using TestGame game = new TestGame();
             game.StartPlacement();
+            AssertLegacyMouse();
             // With an Input System mouse at 1160, 540, the click whose legacy position is 1950
             // (refused in the test above) places at x 10, so placement aims with Mouse.current's
             // position when it is set.
-            UnityEngine.InputSystem.Mouse.current = new UnityEngine.InputSystem.Mouse();
-            UnityEngine.InputSystem.Mouse.current.position.Value = new Vector2(1160f, 540f);
-            game.Run("left click 1950 540");
-            Assert.False(AnvilManager.Instance.IsPlacing);
-            Assert.Equal(10f, game.File.anvils.Single().x);
+            WithInputSystemMouse(new Vector2(1160f, 540f), () =>
+            {
+                game.Run("left click 1950 540");
+                Assert.False(AnvilManager.Instance.IsPlacing);
+                Assert.Equal(10f, game.File.anvils.Single().x);
+            });
+            // The mouse is gone again, so later tests click at legacy positions as they expect.
+            Assert.Null(UnityEngine.InputSystem.Mouse.current);
         }
 
         [Fact]
@@ -250,6 +287,9 @@
         public void PlacedAnvil_OpensTheWindowAndItsAlternateInteractionMovesIt()
         {
             using TestGame game = new TestGame();
+            // The move to x 14, z 5 rests on the legacy click position, so no Input System mouse
+            // may be left over from another test.
+            AssertLegacyMouse();
             game.OpenAnvil();
             // A new anvil shows the MaxUses default of 5 as both used and total.
             Assert.Equal("Uses left: 5 / 5", game.Text("Uses"));
